When a rigged beast test finds the wrong number of hits on the avatar, the failure gives only two bare numbers. It should also say in which round each hit landed and what it did to the avatar's health, so a wrong plan or attack can be traced from the message.

Hits counts the matches of the avatar's health text in the play log and returns a bare int, and three tests compare that int with Assert.Equal. The count is the right thing to check, but everything that explains it is thrown away before the assertion. Whoever reads a failure learns that the number is off, and then has to replay the script or dump the log to find out which attack landed when it should have missed.

Take the boar test, which expects one hit. If the log held a hit from 10 to 7 in round 2 and another from 7 to 4 in round 3, the present assertion would report only expected 1 and actual 2. With the new check the message reads: Expected 1 hit(s) on the avatar, but the log shows 2: Round 2: Avatar(Clone): health 10 -> 7; Round 3: Avatar(Clone): health 7 -> 4. For a log with no hit at all, today's answer is actual 0, and the new one ends in "0: none".

I want the expectation and the log to meet in one helper, because an int-returning method cannot explain itself. Pasting the whole log into the message would also work, but it buries the few lines that matter. A single pattern that picks up round headings and health texts in log order is enough to label each hit with the latest heading. A hit that precedes any heading gets its own label instead of a wrong round.

The count itself must not shift. The pattern still matches every occurrence of the same health text, and the old and new values are an optional tail, so a line with an unexpected shape is counted as before and merely described less fully. I avoid splitting the log into lines, since the count does not depend on lines now. The expected numbers stay at 1, 1 and 0, so these tests pass and fail on the same logs as today. The helper needs no test of its own; the three callers exercise it.

@@ -17,7 +17,19 @@
 
         private static string Slash(int x, int y) => $"wait 1\nability 1\naim {x} {y}\nfire\nwait 3\n";
 
-        private static int Hits(string log) => Regex.Matches(log, @"Avatar\(Clone\): health").Count;
+        // Counts the avatar's health changes; a wrong count is reported with each change and the round it falls in.
+        private static void AssertHits(int expected, string log)
+        {
+            var hits = new List<string>();
+            string round = "Before any round";
+            foreach (Match match in Regex.Matches(log, @"== (?<round>Round \d+)|Avatar\(Clone\): health( -?\d+ -> -?\d+)?"))
+            {
+                if (match.Groups["round"].Success) round = match.Groups["round"].Value;
+                else hits.Add($"{round}: {match.Value}");
+            }
+            string found = hits.Count == 0 ? "none" : string.Join("; ", hits);
+            Assert.True(hits.Count == expected, $"Expected {expected} hit(s) on the avatar, but the log shows {hits.Count}: {found}");
+        }
 
         [Fact]
         public void TheBoarPlansByTheAvatarsAreaTurnedAroundInTheSouth()
@@ -29,7 +41,7 @@
             // West: Swipe Side (dodged); South: Lunge Top turned round into the south, which lands; center: Impale Center.
             AssertInOrder(log, "== Round 1", "Beast plan: Swipe Side", "== Round 2", "Beast plan: Lunge Top", "Avatar(Clone): health 10 -> 7",
                 "== Round 3", "== Round 4", "Beast plan: Impale Center");
-            Assert.Equal(1, Hits(log));
+            AssertHits(1, log);
         }
 
         [Fact]
@@ -49,7 +61,7 @@
             AssertInOrder(log, "Back Core: health 2 -> 0", "Tail Scale: health 1 -> 0", "== Round 4");
             Assert.DoesNotContain("Beast plan: Tail Strike", log.Substring(log.IndexOf("== Round 4")));
             Assert.DoesNotContain("Front Core: health", log);
-            Assert.Equal(1, Hits(log));
+            AssertHits(1, log);
         }
 
         [Fact]
@@ -110,7 +122,7 @@
             AssertInOrder(log, "Jaw: health 2 -> 0", "== Round 2", "Beast plan: Center Snaps", "Scale 0,-1: health 0 -> 1", "Phase: Resolve Beast Attack",
                 "Triggering attack", "== Round 3");
             Assert.DoesNotContain("Jaw: health 0", log);
-            Assert.Equal(0, Hits(log));
+            AssertHits(0, log);
         }
     }
 }
